The little-endian reader covers integers only, and at one byte it offers just the unsigned form. Anyone who meets a signed byte or a half, single or double precision number in a buffer has to read an integer of the same width and reinterpret the bits at the call site, where a plain numeric cast compiles and silently gives a wrong number.

Please support those four types directly, named after their .NET types like the existing readers and with the same bounds, exception and offset behaviour. The existing readers must keep their results.

The class turns bytes at an offset into a typed value and moves the offset along. Its header describes it as a reader of integers, and that is accurate: the unsigned readers at two, four and eight bytes each call a signed reader of the same width and reinterpret the bits. The set is uneven in two ways. At one byte there is only ToByte, with no signed counterpart, and no reader returns a floating-point number at any width.

The gap matters because the workaround is easy to get wrong. Someone holding a four-byte single has to call ToInt32 or ToUInt32 and then convert. The obvious conversion, a cast to float, is a numeric conversion and not a reinterpretation, so it compiles, runs and produces a plausible-looking large number. The right step is a bit-level one, and it belongs next to the code that already knows the byte order, not in every caller.

A concrete case is the four bytes 00 00 80 3F, the little-endian encoding of 1.0 in single precision. Today the closest call is ToUInt32, which yields 0x3F800000, or 1065353216, and casting that to float gives roughly 1.07 billion. With a single-precision reader the same bytes give 1.0f and the offset moves by four. For the one-byte case, FE read through ToByte gives 254 today, and the caller must add an unchecked cast to get -2; a signed reader returns -2 directly.

The file already shows the pattern I want. ToUInt32 is one line that delegates to ToInt32 and reinterprets the result. I follow it: ToSByte calls ToByte, ToHalf calls ToInt16, ToSingle calls ToInt32 and ToDouble calls ToInt64. The floating-point ones pass the integer to BitConverter.Int16BitsToHalf, Int32BitsToSingle and Int64BitsToDouble. Those take an integer value, not bytes, so the host's own byte order plays no part; the order is settled by the integer reader before the bits are reinterpreted.

I consider two alternatives. BitConverter.ToSingle on a span reads in the order of the host, which is wrong for a class whose name promises little-endian. BinaryPrimitives has little-endian floating-point readers, but they take no ref offset, so each method would need its own slicing and advancing, and they signal a short span with ArgumentOutOfRangeException. Callers here rely on IndexOutOfRangeException: I know of a test that asserts exactly that type for ToUInt32 on a short buffer. Delegating gives the new readers the same exception without repeating the check.

Delegation also settles the offset contract. The header says the offset moves past the consumed bytes only on success, and in ToByte the increment sits after both the bounds check and the read. Since the new methods never touch the offset themselves, a failed read leaves it wherever the underlying reader leaves it, and nothing they do afterwards can fail for a valid integer. A caller can therefore mix these reads with the existing ones on a single running offset.

The signed byte needs one bit of care. Casting 254 to sbyte overflows, and in a build with overflow checking a bare cast would throw. The comment in ToUInt16 makes the same point for its own cast, so I use unchecked there as well. It runs opposite to the wider pairs, with the signed reader calling the unsigned one, because ToByte already exists and does the work. The BitConverter calls involve no numeric narrowing, so they need no such wrapper.

Special floating-point values deserve thought, because a reader must not treat them as errors. Negative zero, the infinities and NaN are all legitimate bit patterns, and reinterpretation simply hands them through. For example 00 00 00 80 becomes negative zero in single precision, which compares equal to 0.0f, so a test of it has to look at the sign and not just at equality. I add no validation or normalisation, since deciding whether a NaN is acceptable is up to whoever interprets the data.

The header comment has to change along with the code. It speaks only of integers, and its last sentence about unsigned readers calling signed ones would leave out the signed byte, which goes the other way. I widen it to mention the floating-point readers and how they obtain their bits. The existing methods keep their bodies and signatures, so the call in the test I know of, expecting 0x04030201u from ToUInt32, compiles and behaves as it does now.

One thing to check is the target framework. Half and its BitConverter helpers need a reasonably recent .NET, while the single and double helpers have been around longer. BitConverter lives in the System namespace, where ReadOnlySpan also comes from, so the project probably imports it globally already and no new using directive is required.

Tests should pin down values and offsets together. I would read FE as -2, 00 3C as a half of 1.0, 00 00 80 3F as 1.0f and 00 00 00 00 00 00 F0 3F as 1.0, each from a nonzero starting offset so that a reader ignoring it fails. An asymmetric value such as -2.5f, encoded 00 00 20 C0, also guards the sign. Then each reader needs a span one byte too short, asserting IndexOutOfRangeException and an unchanged offset, and a span of exactly the right length, asserting that the final read succeeds.

@@ -1,9 +1,11 @@
 /*
- * Reads integers from a span in little-endian order, where the byte at the lowest offset is the
- * least significant. Each method checks that the whole value fits before reading, throws
- * IndexOutOfRangeException otherwise, and moves the ref offset past the consumed bytes only on
- * success. The unsigned readers call the signed ones and reinterpret the bits with an unchecked
- * cast.
+ * Reads integers and IEEE 754 floating-point numbers from a span in little-endian order, where the
+ * byte at the lowest offset is the least significant. Each method checks that the whole value fits
+ * before reading, throws IndexOutOfRangeException otherwise, and moves the ref offset past the
+ * consumed bytes only on success. The unsigned readers of two bytes and more call the signed ones
+ * and reinterpret the bits with an unchecked cast; for a single byte the signed reader calls the
+ * unsigned one. The floating-point readers take their bits from the signed integer reader of the
+ * same width.
  */
 using System.Runtime.CompilerServices;
 
@@ -23,6 +25,16 @@
             byte result = buffer[offset];
             offset++;
             return result;
+        }
+
+        /// <summary>
+        /// Прочитать из buffer начиная со смещения offset
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static sbyte ToSByte(ReadOnlySpan<byte> buffer, ref int offset)
+        {
+            // Byte FE gives -2; unchecked keeps values above 7F from throwing in a checked build.
+            return unchecked((sbyte)ToByte(buffer, ref offset));
         }
 
         /// <summary>
@@ -53,6 +65,16 @@
         /// Прочитать из buffer начиная со смещения offset
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static Half ToHalf(ReadOnlySpan<byte> buffer, ref int offset)
+        {
+            // Bytes 00 3C give 1.0.
+            return BitConverter.Int16BitsToHalf(ToInt16(buffer, ref offset));
+        }
+
+        /// <summary>
+        /// Прочитать из buffer начиная со смещения offset
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int ToInt32(ReadOnlySpan<byte> buffer, ref int offset)
         {
             var newOffset = offset + 4;
@@ -71,6 +93,17 @@
         public static uint ToUInt32(ReadOnlySpan<byte> buffer, ref int offset)
         {
             return unchecked((uint)ToInt32(buffer, ref offset));
+        }
+
+        /// <summary>
+        /// Прочитать из buffer начиная со смещения offset
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float ToSingle(ReadOnlySpan<byte> buffer, ref int offset)
+        {
+            // Bytes 00 00 80 3F give 1.0. The bits are reinterpreted; a cast to float would convert
+            // the integer 0x3F800000 numerically instead.
+            return BitConverter.Int32BitsToSingle(ToInt32(buffer, ref offset));
         }
 
         /// <summary>
@@ -98,5 +131,15 @@
         {
             return unchecked((ulong)ToInt64(buffer, ref offset));
         }
+
+        /// <summary>
+        /// Прочитать из buffer начиная со смещения offset
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double ToDouble(ReadOnlySpan<byte> buffer, ref int offset)
+        {
+            // Bytes 00 00 00 00 00 00 F0 3F give 1.0; as in ToSingle, the bits are reinterpreted.
+            return BitConverter.Int64BitsToDouble(ToInt64(buffer, ref offset));
+        }
     }
 }
